HLG conversion in `HdrToneMapping` assumes a 1000-nit display everywhere, although HLG is relative to the screen and its system gamma changes with peak brightness. For a 600- or 2000-nit display, both the light level and the mid-tone balance come out wrong.

Let callers state the display peak in nits and get matching HLG light from the exact formula, see which system gamma applies, and obtain equivalent data for the fast lookup path. Nonsensical peaks should be rejected. Everything that names no peak, including today's preview output, must keep its present results; switching the converter over is separate work.

HLG differs from PQ in one respect that matters here: a PQ code stands for an absolute light level, while an HLG code stands for scene light that the display scales to its own peak. The scaling is not a plain multiplication either, because the system gamma rises with the peak. The present code has no place for that. `HlgToNits` multiplies by 1000 and raises to 1.2, and the OOTF table is filled with 1000 times the luminance to the power 0.2. Both are the same statement about one particular display, written out twice as bare numbers.

The consequence shows up for any other screen. Signal 0.5 takes the square branch of `HlgInverseOetf` and gives 0.25/3, or one twelfth. `HlgToNits(0.5)` then returns about 50.7 nits, whatever screen the caller has in mind. With a 2000-nit peak the gamma should be about 1.326, and the same signal should give about 74.1 nits. With 600 nits the gamma is about 1.107 and the result about 38.3 nits.

Those numbers also show why a caller cannot repair this by rescaling. Doubling 50.7 for a 2000-nit display gives 101.4, well above the 74.1 that the steeper gamma produces. Full signal would still look right after such a scaling, so the mistake would hide in the mid-tones, exactly where a preview is judged. The peak has to enter the exponent as well as the factor.

I use the rule that gamma is 1.2 at 1000 nits and moves by 0.42 for each factor of ten in peak. It is meant for displays between 400 and 2000 nits, so I have to decide what happens beyond. Extrapolating downward is harmful: the gamma drops to 1 near 334 nits and below it after that, which makes the OOTF exponent negative and the gain infinite at black. A black pixel would then multiply zero by infinity. I therefore hold the gamma at its 400-nit or 2000-nit value outside the range, about 1.033 and 1.326, while the scale keeps following the real peak. The exponent stays positive for every accepted peak.

Rejecting peaks outside 400 to 2000 would be stricter, but it would turn ordinary dim monitors into errors for the sake of a formula's range. What I do reject is a peak that is zero, negative, infinite or NaN, since none of those describes a display. The file reports bad numeric arguments with `ArgumentOutOfRangeException`, so I do the same, and I put the check in the one helper that all the new entry points pass through when they need a gamma. That way the exact formula and the table cannot disagree about what is acceptable.

The default results must not drift, and floating point makes that less automatic than it looks. The table uses the literal 0.2, while 1.2 minus 1 in double arithmetic is slightly less than 0.2. Deriving the table exponent by subtraction could flip the last bit of some entries. Instead I compute only the offset from the nominal gamma and add it to either 1.2 or 0.2. At 1000 nits the logarithm is of exactly one, the offset is zero, and both exponents keep their present values bit for bit.

With that in place, the one-argument `HlgToNits` can simply pass the nominal peak to the new overload, and the static OOTF table can be filled by the same builder that serves other peaks. I prefer this to leaving the old expressions beside new ones, because two copies of the law are what made the assumption easy to miss. I also make the gamma itself public, so that a caller can show or check the value in effect without repeating the rule and its limits.

For the fast path I keep the table layout as it is: indexed by the square root of luminance, with the same size and the gain in nits. The converter pins `OotfLookup` for its vector code and calls `HlgOotf` for single pixels, so a table of the same shape is what it will need in both places. `HlgOotf` gains a form that takes the table as an argument, and the present form passes the static one.

The alternative of a settable static peak would need no new parameters, but one conversion could then change the light of another running beside it. I also considered building the table inside `HlgOotf`, which is hopeless at one call per pixel. So the table is asked for once and held by whoever converts. For 1000 nits the existing array comes back, and for any other peak a new one is filled on each request. The comment there says to fetch it outside the pixel loop, because filling it costs one `Math.Pow` per entry.

Interpolation deserves a thought, since a lower gamma makes the gain steeper near black. The first entry is zero and the next is already sizeable, so the straight line between them is a rough fit. It only affects luminance below the square of one table step, where the light is far too small to see. Elsewhere the curve is gentle: at a square-root luminance of 0.5 the gain is about 758 for 1000 nits and about 1272 for 2000.

The header comment says that the tables are filled once when the type loads. That stops being the whole truth, so it needs to mention the one table that is built on request. The converter's calls keep compiling and keep receiving the nominal table, so preview pixels do not change until the converter passes a peak. Whether that should be the peak in the display settings is probably right, but it has to be decided there.

Tests should pin the default first: the one-argument `HlgToNits` equals the new form at 1000, and the table requested for 1000 is the same array as `OotfLookup`. Next come the 0.5 signal at 600 and 2000 nits, full signal landing within rounding of the peak, and the gamma holding still below 400 and above 2000. Last, a black luminance at a very low peak must give a finite gain, the table should agree with the exact formula for grey, and zero, negative, NaN and infinite peaks must throw.

@@ -1,6 +1,7 @@
 /*
  * Converts PQ and HLG signals to light and compresses highlights for an 8-bit preview. Exact
- * transfer formulas fill float tables once when the type loads. The hot-path helpers clamp their
+ * transfer formulas fill float tables once when the type loads; only an HLG OOTF table for a
+ * display peak other than 1000 nits is built on request. The hot-path helpers clamp their
  * input, take a square root where needed, and interpolate linearly between neighboring entries.
  * MapLuminance rolls values above a knee toward 1, and HdrDisplaySettings carries the nits values
  * checked before use.
@@ -32,6 +33,17 @@
 {
     public const double Knee = 0.75;
 
+    // HLG light is relative to the display: the system gamma is 1.2 at a 1000-nit peak and moves
+    // by 0.42 per factor of ten in peak. The rule covers 400..2000 nits; outside that range the
+    // end value is held, which keeps the gamma above 1 and the OOTF gain finite at black.
+    private const double HlgNominalPeakNits = 1000;
+    private const double HlgNominalGamma = 1.2;
+    // Gamma minus 1, written out because 1.2 - 1 is not exactly 0.2 in double arithmetic.
+    private const double HlgNominalOotfExponent = 0.2;
+    private const double HlgGammaPerDecade = 0.42;
+    private const double HlgGammaMinPeakNits = 400;
+    private const double HlgGammaMaxPeakNits = 2000;
+
     // Built once from the exact formulas, then used with both neighbors to keep
     // the preview map monotonic.
     private const int TransferSize = 16 * 1024;
@@ -42,7 +54,7 @@
     private static readonly float[] HlgTable = MakeTable(TransferSize, HlgInverseOetf);
     // OOTF is evaluated on sqrt(Y): this makes the table, exponent, and SDR gamma
     // all piecewise/smooth and avoids adding another double-pow per component.
-    private static readonly float[] OotfTable = MakeTable(TransferSize, x => 1000 * Math.Pow(x * x, 0.2));
+    private static readonly float[] OotfTable = MakeOotfTable(HlgNominalPeakNits);
     /// <summary>
     /// Stores 255·L^(1/2.4) against sqrt(L), which spends more entries near black; Encode adds 0.5
     /// to round and clamps to a byte.
@@ -65,7 +77,31 @@
         return signal <= 0.5 ? signal * signal / 3 : (Math.Exp((signal - c) / a) + b) / 12;
     }
 
-    public static double HlgToNits(double signal) => 1000 * Math.Pow(HlgInverseOetf(signal), 1.2);
+    /// <summary>
+    /// Light of a grey HLG signal on a display with a 1000-nit peak.
+    /// </summary>
+    public static double HlgToNits(double signal) => HlgToNits(signal, HlgNominalPeakNits);
+
+    /// <summary>
+    /// Light of a grey HLG signal on a display with the given peak. The peak sets both the scale
+    /// and the system gamma, so results for two peaks are not proportional.
+    /// </summary>
+    public static double HlgToNits(double signal, double peakNits) =>
+        peakNits * Math.Pow(HlgInverseOetf(signal), HlgSystemGamma(peakNits));
+
+    /// <summary>
+    /// HLG system gamma for a display peak: 1.2 at 1000 nits, held constant below 400 and above
+    /// 2000 nits.
+    /// </summary>
+    public static double HlgSystemGamma(double peakNits) => HlgNominalGamma + HlgGammaOffset(peakNits);
+
+    // Exactly 0 at the nominal peak, so the 1000-nit results use the plain 1.2 and 0.2 exponents.
+    private static double HlgGammaOffset(double peakNits)
+    {
+        if (!double.IsFinite(peakNits) || peakNits <= 0) throw new ArgumentOutOfRangeException(nameof(peakNits));
+        double gammaPeak = Math.Clamp(peakNits, HlgGammaMinPeakNits, HlgGammaMaxPeakNits);
+        return HlgGammaPerDecade * Math.Log10(gammaPeak / HlgNominalPeakNits);
+    }
 
     public static double MapLuminance(double normalized, double peakNormalized)
     {
@@ -84,7 +120,12 @@
     internal static float Linearize(float signal, bool hlg) => Lookup(hlg ? HlgTable : PqTable, TransferSize, signal);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static float HlgOotf(float luminance) => Lookup(OotfTable, TransferSize, MathF.Sqrt(Math.Clamp(luminance, 0, 1)));
+    internal static float HlgOotf(float luminance) => HlgOotf(luminance, OotfTable);
+
+    // ootfTable comes from OotfLookup or OotfLookupFor.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static float HlgOotf(float luminance, float[] ootfTable) =>
+        Lookup(ootfTable, TransferSize, MathF.Sqrt(Math.Clamp(luminance, 0, 1)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static byte Encode(float linear) =>
@@ -102,7 +143,18 @@
 
     internal static float[] TransferLookup(bool hlg) => hlg ? HlgTable : PqTable;
     internal static float[] OotfLookup => OotfTable;
+    // Same layout as OotfLookup. Any peak other than 1000 nits fills a new table on each call, so
+    // fetch it once, outside the pixel loop.
+    internal static float[] OotfLookupFor(double peakNits) =>
+        peakNits == HlgNominalPeakNits ? OotfTable : MakeOotfTable(peakNits);
     internal static float[] GammaLookup => GammaTable;
+
+    // Gain in nits per unit of linear HLG signal, stored against sqrt(Y).
+    private static float[] MakeOotfTable(double peakNits)
+    {
+        double exponent = HlgNominalOotfExponent + HlgGammaOffset(peakNits);
+        return MakeTable(TransferSize, x => peakNits * Math.Pow(x * x, exponent));
+    }
 
     private static float[] MakeTable(int size, Func<double, double> function)
     {
